An income or deduction distribution carries its location as four codes and four names, but nothing turns them into text a person can read. Whoever shows a distribution has to join the pieces, cope with names that are missing, and work out which levels are filled in. On a new record those names are even null, while its other texts start empty.

The record should give its location as one line, from area to office, labelling each level, using the code where there is no name and leaving out unassigned levels. Location names should start empty.

The record keeps the location of a distribution in two halves. Area, Depto, Seccion and oficina are integer codes, and AreaNom, DeptoNom, SeccionNom and OficinaNom are their descriptions, declared well below, after MsgError. Nothing connects a code with its name, so the only way to show where a distribution goes is to read eight properties and decide by hand how they fit together.

That decision is less trivial than it looks, because the names are unreliable. The comment over them says outright that the constructor does not set them, so on a new record all four are null, while Tipo, Usuario_Modifica and MsgError start as empty text. The code in TIngresosTempoDist that loads a record fills the names with Field<string>, and that call gives null when the column is null. A name can therefore be missing on a fresh record and on a loaded one.

The codes have a convention of their own that is only half written down. The constructor summary says codes start at 0, yet the comments on the four location codes do not say what 0 means to a reader. For a description it matters: a level with code 0 and no name has not been given a value and should not appear, whereas a level with code 4 and no name is assigned and must not vanish. I want that stated on the properties themselves, since the new text will depend on it.

A concrete record shows the gap. Take Area 3 with AreaNom "Ventas", Depto 0 with DeptoNom null, Seccion 4 with SeccionNom null, and oficina 0 with OficinaNom null. Today a caller that joins the four names with a slash gets "Ventas" followed by three empty slots, and section 4 disappears although it is assigned. With the new behaviour the record answers "Area: Ventas / Sección: 4". The section survives through its code, and the two unassigned levels leave no stray separators behind.

I label every level instead of just joining the names. Without labels, a record that has an area and a section but no department would read as two names side by side, and the second would easily be taken for the department. The same goes for a bare number standing in for a missing name: "4" alone says nothing, "Sección: 4" does. The labels are in Spanish, like the property comments, and spell out Departamento because this text is meant for people and not for queries.

The name wins whenever there is one, even if the code is 0. A loaded row could in principle have a real description for code 0, and hiding a name that is present would be worse than showing it. Only when the name is null, empty or just blanks does the code decide. I trim the name before testing it, because a fixed-width column would pad it with spaces and a padded blank would otherwise count as a description. The trimming affects only the composed text; the property itself keeps whatever was assigned.

One tempting alternative is to make the name setters turn null into an empty text, so the composing code would not have to care. That would alter what a caller reads back after assigning null to AreaNom, and a plain read should go on returning what was stored. So the names remain ordinary properties and the tolerance for null lives where the text is built. Another is to clear a name when its code changes, which would keep the pair in step, but it would make the result depend on the order in which a loader assigns them, and I do not want a data record with that sort of trap.

I make the description a method, DescribirUbicacion, and not a read-only property. This class is a plain bag of properties, and anything that walks them by reflection, such as a grid that builds its columns or a serializer, would probably pick up a further property without being asked. A method stays out of that and also signals that the text is computed on each call. A private helper, AgregarNivel, holds the rule for a single level, so the four levels cannot drift apart, and the separator sits in one constant.

The one difference existing code can notice is the starting value of the names. They will be empty on a new record instead of null, which matches the other texts the constructor sets. TPlanilla creates an empty record and copies MsgError into it, so a record like that will now come back with empty names. Code that tests one of these names for null specifically on a new record would see the difference; I consider that unlikely, but it is worth a search before release. Loading still overwrites the names with whatever the query returns, null included.

One comment becomes false with this and another becomes incomplete, and both have to follow. The one above the names, saying the constructor leaves them alone, gives way to a proper summary per property, which also closes the gap that only AreaNom had any documentation at all. The constructor summary has to mention the names as well, because it describes the starting state and should say that a new record has no location to describe.

I leave Empresa and Empleado out of the text. The four names cover exactly area, department, section and office, so those are the levels this record can really describe. An employee would only ever show as a bare number, and a caller holding the record still has that code at hand. The property named oficina also keeps its lowercase spelling, since other code may use it and the constructor already remarks on it.

Tests should pin the boundaries of the rule for one level. A new record gives an empty text and four empty names. All four names present give four labelled parts in order from area to office. A name of three blanks with code 7 shows the 7, the same name with code 0 leaves the level out, and a real name with code 0 still shows. The mixed record above covers the separator around a gap, and setting AreaNom to null and reading it back should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.AccesoTablas.Constantes;
@@ -11,23 +12,28 @@
     public class TRegIngresosTempoDist
     {
         /// <summary>
+        /// Separador entre los niveles de la ubicación descrita
+        /// </summary>
+        private const String SeparadorNiveles = " / ";
+
+        /// <summary>
         /// Campo que representa el código de la empresa
         /// </summary>
         public int Empresa { get; set; }
         /// <summary>
-        /// Campo que representa el código del Area
+        /// Campo que representa el código del Area (0 si no está asignada)
         /// </summary>
         public int Area { get; set; }
         /// <summary>
-        /// Campo que representa el código del Departamento
+        /// Campo que representa el código del Departamento (0 si no está asignado)
         /// </summary>
         public int Depto { get; set; }
         /// <summary>
-        /// Campo que representa el código de la sección
+        /// Campo que representa el código de la sección (0 si no está asignada)
         /// </summary>
         public int Seccion { get; set; }
         /// <summary>
-        /// Campo que representa el código de la Ubicación Oficina
+        /// Campo que representa el código de la Ubicación Oficina (0 si no está asignada)
         /// </summary>
         public int oficina { get; set; }
         /// <summary>
@@ -75,16 +81,26 @@
         /// </summary>
         public String MsgError { get; set; }
         /// <summary>
-        /// Descriptions of the location codes; the constructor does not set them.
+        /// Campo que representa la descripción del Area
         /// </summary>
         public String AreaNom { get; set; }
+        /// <summary>
+        /// Campo que representa la descripción del Departamento
+        /// </summary>
         public String DeptoNom { get; set; }
+        /// <summary>
+        /// Campo que representa la descripción de la sección
+        /// </summary>
         public String SeccionNom { get; set; }
+        /// <summary>
+        /// Campo que representa la descripción de la Ubicación Oficina
+        /// </summary>
         public String OficinaNom { get; set; }
 
         /// <summary>
         /// Codes start at 0 and amounts at 0m. Corte_Realizado starts false, so a new distribution
-        /// counts as not yet applied.
+        /// counts as not yet applied. The location names start empty, so a new distribution has no
+        /// location to describe.
         /// </summary>
         public TRegIngresosTempoDist()
         {
@@ -94,6 +110,10 @@
             this.Seccion = 0;
             // The property name is lowercase here, unlike Oficina in TRegEmpleadosUbicacion.
             this.oficina = 0;
+            this.AreaNom = "";
+            this.DeptoNom = "";
+            this.SeccionNom = "";
+            this.OficinaNom = "";
             this.Empleado = 0;
             this.Ingreso = 0;
             this.Tipo = "";
@@ -106,5 +126,38 @@
             this.Usuario_Fecha_Actualiza = new DateTime(1900, 1, 1);
             this.MsgError = "";
         }
+
+        /// <summary>
+        /// Describe en una sola línea la ubicación de la distribución, del Area a la Oficina.
+        /// Cada nivel muestra su descripción o, si no la tiene, su código; los no asignados se omiten.
+        /// </summary>
+        /// <returns>Texto de la ubicación, o vacío si ningún nivel está asignado</returns>
+        public String DescribirUbicacion()
+        {
+            List<String> vniveles = new List<String>();
+            AgregarNivel(vniveles, "Area", this.Area, this.AreaNom);
+            AgregarNivel(vniveles, "Departamento", this.Depto, this.DeptoNom);
+            AgregarNivel(vniveles, "Sección", this.Seccion, this.SeccionNom);
+            AgregarNivel(vniveles, "Oficina", this.oficina, this.OficinaNom);
+            return String.Join(SeparadorNiveles, vniveles.ToArray());
+        }
+
+        /// <summary>
+        /// Agrega a la lista el texto de un nivel de la ubicación, si está asignado
+        /// </summary>
+        private static void AgregarNivel(List<String> pNiveles, String pEtiqueta, int pCodigo, String pNombre)
+        {
+            // The name may be null when it comes from the database.
+            String vtexto = (pNombre ?? "").Trim();
+            if (vtexto == "")
+            {
+                if (pCodigo == 0)
+                {
+                    return;
+                }
+                vtexto = pCodigo.ToString();
+            }
+            pNiveles.Add(pEtiqueta + ": " + vtexto);
+        }
     }
 }
